The tutorial demos in the tutorial controller replay forever once started. The skip flag is copied into each coroutine, so the only way to end a demo is to stop the coroutine from outside. If that happens during a simulated button press, the recall, hint or refresh button stays disabled and shrunk to 0.9. The demo tiles are also left on the board instead of going back to the pool. The view needs a way to ask a running demo to finish promptly, leaving its button usable at normal size and its board tiles returned to the pool.

Each of the four tutorial coroutines works the same way. It saves the next tutorial step and then enters a `while (!IsSkipTutorial)` loop. `IsSkipTutorial` is a bool passed by value. The comment on Step One's loop already admits that the loop either never runs or repeats until the coroutine is stopped, so nothing inside the controller can end a running demo. The tutorial view starts these with `StartCoroutine`, so the only exit is for the caller to kill the coroutine.

Killing it from outside drops the coroutine wherever it is suspended, and several suspension points are unsafe. In TutorialStepTwo, Three and Four, the button press is imitated by setting `interactable = false` and scaling the button to 0.9. The coroutine then waits 0.3 s before putting both back. A stop in that window leaves the button disabled and shrunk. Suppose the recall demo is stopped 0.1 s into the press. Today the recall button stays non-interactable at 0.9 scale for good. A stop at any point also leaves the current board in `mTutorialTiles`, parented under the layout parent. Those pooled tiles only go back to the pool on the next `Clear`.

I want a cooperative stop. The controller holds a private `mStopRequested` flag. A public `StopTutorialDemo()` sets it, and every step polls it. Each loop condition becomes `!IsSkipTutorial && !mStopRequested`. Step One and Step Three also have inner `for` loops, so their conditions check the flag too. Step Three additionally checks it at the top of the `foreach` over hint tiles. When a loop ends, a shared finishing routine restores the step's button. If the end came from a stop request, that routine also tears the board down.

Checking the flag only at loop boundaries would leave the stop waiting on the current `WaitForSeconds`. Step Four waits up to 1 s, and Step One can wait 0.4 s plus 0.8 s back to back. So I replace the fixed waits in the four steps with a small nested coroutine, `WaitUnlessStopped(seconds)`. It yields one frame at a time, adds up `Time.deltaTime` and returns early once the flag is set. `WaitForSeconds` also runs on scaled time, so the pacing of an uninterrupted demo should stay the same to within about a frame. Yielding an `IEnumerator` from a coroutine runs it as a nested coroutine in Unity. This controller is probably not a MonoBehaviour, so it cannot call `StartCoroutine` itself, and the nested yield is what makes the helper work here.

Once a wait returns early, the coroutine carries on with the next statement. The break points therefore have to be placed carefully. In each button step, the button is always restored right after its press wait, and the flag is checked only after that. A stop during the press window therefore leaves the button at `interactable = true` and `Vector3.one` before the loop breaks. I also break after the first wait of each cycle, before the press starts. A stop during Step Four's first 1 s wait then never disables the refresh button. In Step Two, a stop before the tile flies back skips `TutorialMoveBackToLevel`. In Step Four, a stop during the second wait skips loading the refreshed layout.

The finishing routine always restores the button it is given, as a safety net. Step One has no button, so the parameter defaults to null and is only touched when present. When the loop ended because `IsSkipTutorial` was true, the button was never changed, so restoring it does nothing visible. The board is cleared only when a stop was requested. A skipped tutorial keeps today's behaviour of not touching the board after the step is saved. The counter texts keep whatever they last showed. The view most likely closes or moves on after stopping, and the texts carry no state.

Step Four needs extra care. `InitTiles(true)` starts `DOLocalMove` tweens of up to 0.2 × (layer index + 1) s. Their `OnComplete` indexes `mTutorialTiles[layerIdx]` and calls `Last()`. If `Clear` replaces the dictionary while those tweens are still running, the pooled tiles would keep tweening after they are returned to the pool. During a normal cycle the 1 s wait outlasts the tweens, but a prompt stop would not. So before clearing, the finishing routine calls `transform.DOKill()` on every tile still in the layer lists. Killing without completing means no `OnComplete` runs, and no pooled object keeps tweening after it is returned. `DOKill` comes from DOTween, which the file already imports.

Tiles that already flew to the stack in Steps One and Three may or may not still be in `mTutorialTiles`. That depends on whether `TutorialMoveToStack` removes them, which still has to be checked. Either way, the per-cycle `Clear` already only disposes what is in the lists. The stop path does the same, so tiles held elsewhere are presumably handled by the tutorial stack controller just as they are between cycles today.

The flag is reset at the start of each step, or just before the loop in Step Two, whose board setup runs first and does not depend on it. Without that reset, a stop requested while no demo was running would make the next step exit at once. The finishing routine resets the flag as well. One edge case remains. If a caller requests a stop and starts another step in the same frame, the new step's reset clears the flag before the old coroutine resumes, and the old one carries on. Callers should stop one demo and let a frame pass before starting the next, or simply start the next step on a later open of the view, as happens today.

Stopping the coroutine from outside still behaves exactly as before, because nothing changes about that path. The new request is an additional, cleaner exit. The signatures of all four steps are unchanged, so the existing call that starts `TutorialStepThree` with the skip flag, hint button and count text compiles and behaves the same until someone calls the stop. The saved tutorial step is still written before any loop runs, so a stopped demo has still advanced the tutorial, matching the existing comment about skipping.

The loop comment in Step One and the file header both describe the copied bool as the only control. I update both to mention the stop request and what happens on it. The new field and helpers get the same style of short doc comments the file already uses.

Another example is the refresh demo stopped 0.5 s into a cycle. Today, killing the coroutine leaves the fly-in board on screen in its lists, and the button is untouched because the press had not started. With the change, the current wait returns on the next frame and the loop breaks before the press. The remaining tweens are killed, every listed tile goes back to the pool, and the dictionary is empty and fresh for the next `InitTiles`.

A test should pin down several things. First, `StopTutorialDemo` during the 0.3 s press of Step Two or Three leaves the button interactable with unit scale once the coroutine has finished. Second, the coroutine finishes within a frame or two of the request, not after the longest remaining wait. Third, after a stop, the layer dictionary is empty and no exception comes from a Step Four fly-in callback. Fourth, a step started with `IsSkipTutorial` true still saves its step number and leaves the board alone. Finally, a stop requested while idle does not prevent the next demo from looping.

@@ -5,7 +5,8 @@
  * shared state: cover checks, hint selection and the tutorial coroutines all read it, and
  * RemoveTile and AddTile edit the level config to keep it in step. Init must run before InitTiles,
  * and SetLayoutParent must be called before tiles are placed. Each TutorialStep coroutine saves
- * the next step number, then replays its demo in a loop unless it was told to skip.
+ * the next step number, then replays its demo in a loop unless it was told to skip, until
+ * StopTutorialDemo asks it to end; it then restores its button and returns the board to the pool.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         private TTLevelConfig _mLevelConfig;
         //chooseEmojiPackage emoji包
         private string chooseEmojiPackage;
+        /// <summary>
+        /// 请求结束教程演示循环
+        /// </summary>
+        private bool mStopRequested;
         /// <summary>
         /// 这里主要初始化当前正在流程
         /// </summary>
@@ -476,15 +481,62 @@
             mTutorialTiles = new Dictionary<int, List<TTEmojiTile>>();
         }
         
+        /// <summary>
+        /// 请求结束正在播放的教程演示，演示会在下一帧结束并恢复按钮、回收tile
+        /// </summary>
+        public void StopTutorialDemo()
+        {
+            mStopRequested = true;
+        }
+        
+        /// <summary>
+        /// 等待指定时间，收到结束请求时提前返回
+        /// </summary>
+        /// <param name="seconds"></param>
+        private IEnumerator WaitUnlessStopped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !mStopRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        
+        /// <summary>
+        /// 演示循环结束后恢复按钮；若是请求结束的，停止动画并回收tile
+        /// </summary>
+        /// <param name="button"></param>
+        private void FinishTutorialDemo(Button button = null)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+                button.transform.localScale = Vector3.one;
+            }
+            if (mStopRequested)
+            {
+                // Tweens still flying in are killed first, so no completion callback runs against
+                // the emptied layer dictionary.
+                foreach (var tile in mTutorialTiles.Values.SelectMany(list => list))
+                {
+                    tile.transform.DOKill();
+                }
+                Clear();
+            }
+            mStopRequested = false;
+        }
+        
         public IEnumerator TutorialStepOne(bool IsSkipTutorial)
         {
+            mStopRequested = false;
             // The next step is saved before the demo starts, so the tutorial advances even when it
             // is skipped.
             Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep = 2;
             Singleton<TTUserDataController>.Instance.SaveData();
-            // IsSkipTutorial is a copied bool, so the loop either never runs or repeats until the
-            // coroutine is stopped.
-            while (!IsSkipTutorial)
+            // IsSkipTutorial is a copied bool, so the loop either never runs or repeats until
+            // StopTutorialDemo is called or the coroutine is stopped.
+            while (!IsSkipTutorial && !mStopRequested)
             {
                 // Each cycle rebuilds the board from the guide layout, undoing the moves of the
                 // previous cycle.
@@ -504,9 +556,9 @@
                 tiles.Add(mTutorialTiles[1][12]);
                 tiles.Add(mTutorialTiles[1][11]);
                 
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitUnlessStopped(0.3f);
                 
-                for (int i = 0; i < tiles.Count; i++)
+                for (int i = 0; i < tiles.Count && !mStopRequested; i++)
                 {
                     var tile = tiles[i];
                     // The tutorial stack controller decides where each tile lands. Visibility is
@@ -514,16 +566,17 @@
                     var insertPos = Singleton<TTTutorialStackController>.Instance.GetInsertPosForTile(tile);
                     tile.TutorialMoveToStack(insertPos);
                     RefreshTiles();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return WaitUnlessStopped(0.4f);
                     // After the 3rd, 6th and 9th tile there is an extra 0.8 s pause, so the demo
                     // reads as three groups of three.
                     if (i == 2 || i == 5 || i == 8) 
                     {
-                        yield return new WaitForSeconds(0.8f);
+                        yield return WaitUnlessStopped(0.8f);
                     }
                 }
-                yield return new WaitForSeconds(0.7f);
-            }
+                yield return WaitUnlessStopped(0.7f);
+            }
+            FinishTutorialDemo();
         }
         
         public IEnumerator TutorialStepTwo(bool IsSkipTutorial, Button RecallButton, TextMeshProUGUI RecallCountText)
@@ -538,7 +591,8 @@
             Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep = 3;
             Singleton<TTUserDataController>.Instance.SaveData();
             
-            while (!IsSkipTutorial)
+            mStopRequested = false;
+            while (!IsSkipTutorial && !mStopRequested)
             {
                 // The counter text is reset to 10 each cycle and drops to 9 after the simulated
                 // press.
@@ -546,15 +600,27 @@
                 var insertPos = Singleton<TTTutorialStackController>.Instance.GetInsertPosForTile(tile);
                 tile.TutorialMoveToStack(insertPos);
                 RefreshTiles();
-                yield return new WaitForSeconds(1.2f);
+                yield return WaitUnlessStopped(1.2f);
+                if (mStopRequested)
+                {
+                    break;
+                }
                 // A button press is imitated by disabling the button and shrinking it to 0.9 for
-                // 0.3 s.
+                // 0.3 s. The button is always restored before a stop request is honoured.
                 RecallButton.interactable = false;
                 RecallButton.transform.localScale = Vector3.one * 0.9f;
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitUnlessStopped(0.3f);
                 RecallButton.interactable = true;
                 RecallButton.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(0.1f);
+                if (mStopRequested)
+                {
+                    break;
+                }
+                yield return WaitUnlessStopped(0.1f);
+                if (mStopRequested)
+                {
+                    break;
+                }
                 RecallCountText.text = "9";
                 // When the tile is back, it becomes the last sibling so the sibling test in
                 // CheckIfCoveredByAnother treats it as on top. Its board scale is restored before
@@ -565,15 +631,17 @@
                     tile.transform.localScale = Vector2.one * ratio;
                     RefreshTiles();
                 });
-                yield return new WaitForSeconds(1f);
-            }
+                yield return WaitUnlessStopped(1f);
+            }
+            FinishTutorialDemo(RecallButton);
         }
         
         public IEnumerator TutorialStepThree(bool IsSkipTutorial, Button HintButton, TextMeshProUGUI HintCountText)
         {
             Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep = 4;
             Singleton<TTUserDataController>.Instance.SaveData();
-            while (!IsSkipTutorial)
+            mStopRequested = false;
+            while (!IsSkipTutorial && !mStopRequested)
             {
                 int HintCount = 10;
                 Clear();
@@ -583,37 +651,47 @@
                 HintCountText.text = $"{HintCount}";
                 // Three hint presses per cycle. Each press asks GetHintTiles afresh, so it sees
                 // the board as the previous press left it.
-                for (int i = 0; i < 3; i++) 
+                for (int i = 0; i < 3 && !mStopRequested; i++) 
                 {
                     var ttEmojiTiles = GetHintTiles().ToList();
                     HintButton.interactable = false;
                     HintButton.transform.localScale = Vector3.one * 0.9f;
-                    yield return new WaitForSeconds(0.3f);
+                    yield return WaitUnlessStopped(0.3f);
                     HintButton.interactable = true;
                     HintButton.transform.localScale = Vector3.one;
+                    if (mStopRequested)
+                    {
+                        break;
+                    }
                     // The pre-decrement shows 9, 8, 7 over the three presses.
                     HintCountText.text = $"{--HintCount}";
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WaitUnlessStopped(0.1f);
                     foreach (var hintTile in ttEmojiTiles)
                     {
+                        if (mStopRequested)
+                        {
+                            break;
+                        }
                         var insertPos = Singleton<TTTutorialStackController>.Instance.GetInsertPosForTile(hintTile);
                         // Switched on so that a covered hint tile is still visible while it flies
                         // to the stack.
                         hintTile.SetActive(true);
                         hintTile.TutorialMoveToStack(insertPos);
                         RefreshTiles();
-                        yield return new WaitForSeconds(0.15f);
+                        yield return WaitUnlessStopped(0.15f);
                     }
-                    yield return new WaitForSeconds(0.7f);
-                }
-            }
+                    yield return WaitUnlessStopped(0.7f);
+                }
+            }
+            FinishTutorialDemo(HintButton);
         }
         
         public IEnumerator TutorialStepFour(bool IsSkipTutorial, Button RefreshButton, TextMeshProUGUI RefreshCountText)
         {
             Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep = 5;
             Singleton<TTUserDataController>.Instance.SaveData();
-            while (!IsSkipTutorial)
+            mStopRequested = false;
+            while (!IsSkipTutorial && !mStopRequested)
             {
                 Clear();
                 LoadLevelConfig();
@@ -621,22 +699,35 @@
                 InitTiles(true);
                 RefreshTiles();
                 RefreshCountText.text = $"10";
-                yield return new WaitForSeconds(1f);
+                yield return WaitUnlessStopped(1f);
+                if (mStopRequested)
+                {
+                    break;
+                }
                 RefreshButton.interactable = false;
                 RefreshButton.transform.localScale = Vector3.one * 0.9f;
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitUnlessStopped(0.3f);
                 RefreshButton.interactable = true;
                 RefreshButton.transform.localScale = Vector3.one;
+                if (mStopRequested)
+                {
+                    break;
+                }
                 RefreshCountText.text = $"9";
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitUnlessStopped(0.3f);
+                if (mStopRequested)
+                {
+                    break;
+                }
                 Clear();
                 // After the simulated refresh press, the second guide layout flies in to show the
                 // reshuffled board.
                 LoadRefreshLevelConfig();
                 InitTiles(true);
                 RefreshTiles();
-                yield return new WaitForSeconds(1f);
-            }
+                yield return WaitUnlessStopped(1f);
+            }
+            FinishTutorialDemo(RefreshButton);
         }
         
         //for play area layout
